The comment command is sensitive to stray spaces. A space after a SortID saves a blank comment on that task instead of acting like the SortID alone. Two spaces before the SortID put the text, number included, on the last task. A space after the bare command is taken as an empty comment instead of showing the current task. Comments of several words are also saved with a trailing space. Extra spaces around the command, the SortID and the text should make no difference, and the saved comment should have no surrounding spaces. Spacing inside the text must survive.

The parser calls `arguments.Split(' ')` and then decides everything from the number of elements. With a plain `Split` on one character, every extra space creates an extra empty element, so the count measures spaces rather than words. Two of the three branches, single word and three or more parts, can therefore be reached by a line whose real words belong in a different one.

The worst case is a trailing space after a SortID. For `comment 3 ` the array is `comment`, `3` and an empty string, so its length is 3. The numeric check succeeds, `sortID` becomes 3, the mode becomes `taskComment`, and the loop starting at index 2 turns the single empty element into a `Comment` of one space. Without that last space, `comment 3` gives `metaComment` with `Comment` equal to `3`. One invisible character moves the request from one mode to another, and the new one carries a blank comment.

A doubled space before the number goes wrong in the other direction. `comment  3 memo` splits into `comment`, an empty string, `3` and `memo`. The empty string sits where the SortID is expected, `Int32.TryParse` rejects it, and the line falls into the branch for the last task with ` 3 memo ` as its text. The user names a task and the comment is aimed at a different one, with the number embedded in it. Similarly, `comment ` has two elements and becomes an empty comment rather than show mode.

Even well-formed input carries a smaller version of the fault. Both loops append a space after every word, so `comment 3 a b` yields `a b ` with a space at the end. The command class uses this property directly: it places it in the confirmation question, passes it to `insertMetaComment` and assigns it to the comment of the chosen task. The padding is thus not just internal to parsing, and the right place to stop it is where the text is produced.

The obvious small repair is `StringSplitOptions.RemoveEmptyEntries` with a `String.Join` over the remaining words. It would correct the counts, but it would also collapse spacing inside the comment. Today `comment 3 a  b` keeps both spaces between the letters, because the empty element contributes one of them. Someone lining up text in a note should not lose that, so I do not want to rebuild the comment from words at all.

Instead I take words off the front of the line and leave the remainder as it is. A small private helper, `takeWord`, returns everything up to the first space and hands back the rest with its leading spaces dropped. The whole line is trimmed once before the first call, so neither result carries padding at its ends. Applied once, it separates the command from `body`; applied again, it separates the first word from `memo`. The decisions then rest on whether `body` or `memo` is empty, which is precisely the question the element count was meant to answer.

With that, `comment 3 ` is trimmed to `comment 3`, `body` is `3`, `memo` is empty, and the result is `metaComment` with `3`, the same as without the space. `comment  3 memo` gives a `body` of `3 memo`, a first word of `3` and a `memo` of `memo`, so it becomes `taskComment` with `sortID` 3 and the clean text. `comment ` leaves an empty `body` and reaches show mode. `comment 3 a  b` gives `a  b`, with the inner spacing intact and nothing after it.

The single-number case needs care because it looks like something to tidy up. `comment 3` is reported as a comment on the last task whose text is `3`, which seems odd beside the class description. However, the command class runs `int.TryParse` on `Comment`, so it probably recognises the lone number there and shows that task. I keep the mode and the value exactly as they are, and input with a stray space now simply arrives at the same result.

The description also lists `comment last` followed by text, whereas the parser has no special treatment for that word: it stays at the front of the comment. I leave that alone. Removing the word would let `comment last 3` hand over a bare `3`, which the command's numeric check would then probably mistake for a SortID. That needs a decision involving the command class as well, and it is a separate question from spacing. A first word that is not a number therefore still belongs to the text, and `body` is used whole in that branch.

I trim only the ordinary space character, not all whitespace, because that is the only separator the parser recognises now. A tab or a full-width space remains part of whatever word it touches, as before. Plain assignment also replaces the `+=` in the two loops, so a second call to `split` on the same instance could no longer append to an earlier comment. I do not expect that to happen in practice, as the method is described as running at instantiation, but assignment is the more accurate statement of intent.

The descriptions should move with the behaviour. The class summary is where the accepted forms are documented, so the spacing rule belongs there, including the fact that spaces inside the text are kept. The `Comment` property should state that it has no surrounding spaces, since its consumers can now rely on that. The remark giving `a b ` as an example result becomes false and has to change too.

A test should pin down mode, `sortID` and `Comment` together, because the failures are combinations of them. The useful pairs are `comment` with and without a trailing space, `comment 3` with and without one, and `comment 3 memo` with one and two spaces before the number, each pair giving identical results. Beyond those, `comment 3 a  b` guards the inner spacing, and `comment foo bar` confirms that ordinary text gives `metaComment` with `foo bar` and no trailing space.

@@ -15,6 +15,11 @@
     /// comment [任意のメモ内容] 最後に終了したタスクにコメントを追加する
     /// comment last [任意のメモ内容] 最後に終了したタスクにコメントを追加する
     /// comment [sortID] [任意のメモ内容] 指定したSortIDのタスクにコメントを追加する
+    /// 
+    /// [空白の扱い]
+    /// 行の前後の空白は無視する。
+    /// コマンド、sortID、メモ内容の間の空白は、いくつあっても一つと同じ扱いにする。
+    /// メモ内容の途中にある空白はそのまま残す。
     /// </summary>
     class CommentCommandArg : CommandArg
     {
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// コメント内容を返却するプロパティです。
+        /// 前後の空白は含みません。
         /// </summary>
         internal String Comment { get; private set; }
         
@@ -40,12 +46,13 @@
         /// <param name="arguments">分割対象</param>
         public void split(String arguments)
         {
-            // Splits on single spaces, so the first element is the command itself and double
-            // spaces yield empty elements.
-            var split = arguments.Split(' ');
+            // Spaces around the line and extra spaces between its parts do not count, so the
+            // checks below depend on real words only. body is everything after the command.
+            String body;
+            takeWord(arguments.Trim(' '), out body);
 
             // 引数が一つしかない場合、show
-            if (split.Length < 2)
+            if (body.Length == 0)
             {
                 // Only the bare command reaches show mode.
                 mode = CommentMode.show;
@@ -53,44 +60,60 @@
             }
 
             // 引数が二つある場合、最後のtask一覧かメモ更新　モードを取る
-            if (split.Length == 2)
+            String memo;
+            var firstWord = takeWord(body, out memo);
+            if (memo.Length == 0)
             {
                 // With exactly two parts the single word is always a comment on the last task,
                 // even if it is a number.
                 mode = CommentMode.metaComment;
-                Comment = split[1];
+                Comment = firstWord;
                 return;
             }
 
             // 引数が3つ以上ある場合
-            var sortIDStr = split[1];
-
             // 第二引数に数字を指定するとタスクコメント
             Int32 sortIDint;
             // A numeric second part is taken as the SortID only when at least one more word
             // follows.
-            if (Int32.TryParse(sortIDStr, out sortIDint))
+            if (Int32.TryParse(firstWord, out sortIDint))
             {
                 sortID = sortIDint;
                 mode = CommentMode.taskComment;
 
-                for (int i = 2; i < split.Length; i++)
-                {
-                    // Each word keeps a trailing space, e.g. "comment 3 a b" gives "a b ".
-                    this.Comment += split[i] + " ";
-                }
+                // Only the text after the SortID, e.g. "comment 3 a b" gives "a b".
+                this.Comment = memo;
                 
             }
             else // 通常は前回動いたタスクのメモを更新する
             {
                 mode = CommentMode.metaComment;
                 // 最後に動いたタスクにコメントをつける
-                for (int i = 1; i < split.Length; i++)
-                {
-                    this.Comment += split[i] + " ";
-                }
+                // The first word is part of the text here, so the whole body is the comment.
+                this.Comment = body;
             }
 
+        }
+
+        /// <summary>
+        /// 先頭の単語を取り出すメソッド
+        /// 単語の後ろに続く空白は、いくつあっても一つの区切りとして扱います。
+        /// </summary>
+        /// <param name="text">対象の文字列（前後の空白は除去済みであること）</param>
+        /// <param name="rest">二つ目の単語以降の文字列。無い場合は空文字</param>
+        /// <returns>先頭の単語</returns>
+        private static String takeWord(String text, out String rest)
+        {
+            var index = text.IndexOf(' ');
+            if (index < 0)
+            {
+                rest = String.Empty;
+                return text;
+            }
+
+            // Only the separator is dropped; spacing inside the rest stays as typed.
+            rest = text.Substring(index).TrimStart(' ');
+            return text.Substring(0, index);
         }
 
         /// <summary>
